The Alt tool row shows which items are bound and their keys, but never how much is left of them. A bound stack of 7 looks the same as a full one, and an item that fires or uses up ammo gives no sign that the player has run out, so the inventory must be opened after all.

Stackable items in the row should show their count against the stack limit. Items that need ammo should show the total matching ammo carried, with zero standing out in red. Items with neither should stay without a number.

The class summary promises that bound items can be used without opening the inventory. The row falls short of that for anything that runs out. Each cell has an `Amount` label in `Element`, next to `Binding`, but `Tick` calls `e.Amount.gameObject.SetActive(false)` on it without any condition. The label is therefore hidden whatever `it` is, and the player cannot see a count at all.

There are two kinds of "how many are left". A stackable item carries the answer itself, in `m_stack` and `m_shared.m_maxStackSize`. An item that is not stackable but has an `m_ammoType` depends on other stacks that the player carries, so its own stack of 1 tells nothing. Showing only the first kind would be simpler, but it would leave the second without the number that matters most, namely whether the item can be used now. I want one label to serve both, because a single cell never needs the two numbers at once.

The stack case has to be decided first. Ammo is itself stackable and has an `m_ammoType` too, so a bound stack of ammo matches both descriptions. With stackability tested first, it shows its own count against its limit, such as "7/20", and only an item that cannot stack falls through to the ammo total. An item with a limit of 1 and an empty `m_ammoType` gets no number, which is what it gets today.

For the ammo total I go through `p.GetInventory().GetAllItems()` and add up `m_stack` for each item whose `m_ammoType` equals the one wanted and whose stack limit is above 1. The stack condition is needed because the items that use ammo carry the same `m_ammoType` string, so a plain string comparison would count the bound item itself, and any second one like it, as a round of ammo. I prefer this to a list of item types, since stackability is the property that separates a supply from its user here. It does rest on ammo always being stackable, which is probably true but worth checking against modded items.

Take a bound item with `m_stack` 7 and `m_maxStackSize` 20. Today its label is inactive and the cell shows no number, whereas with the new code it reads "7/20". Now take an item with a limit of 1 and an ammo type, while the player carries matching stacks of 20 and 5. Today that cell shows nothing either. The new total is 25, so it reads "25", and once both stacks are used up it reads "0" in red.

The zero needs its own colour because a small "0" is easy to miss while Alt is held for a moment. Red must not stick, however, once the player picks up more ammo or the cell gets another item. I keep the label's own colour in `AmountColor` while the cell is built, and every rewrite of the text sets either that colour or `Color.red`. Reading the colour in `Build` is safe because nothing has tinted the label at that point.

The position of the call matters. The helper reads `it.m_shared` at once, so it belongs after the `if (it == null) continue;` that stands just before the icon sprite is set. It must also come before `if (!dur) continue;`, because otherwise only worn items would ever get a number. The old unconditional hide can then go, since the helper switches the label on or off for every item that reaches it. An empty slot still never touches its label, which is probably harmless because the whole cell should be hidden then.

The row is filled anew on each `Tick` while it is shown, so building the same string and assigning it each time would be waste. Each cell remembers the count and the limit last written, and the helper returns early when both are unchanged. That pair is enough to determine text and colour, because a stackable item always has a limit above 1 and an ammo user never does. The remembered count starts at -1, so the first real value, including zero, is always written. The inventory scan itself still runs for ammo users, which should be cheap for a list of that size.

Nothing changes for callers. `Module` calls `Tick(player)` and `Hide()`, and both self-check files set `ForceShow` and read `Shown`. None of these members changes its signature or its meaning, and the new helpers are private.

A check should pin down the four outcomes: a partial stack gives count and limit, an ammo user gives the sum over several stacks, an ammo user without ammo gives a red "0", and an item with neither gives no label. It should also move one cell from the red "0" to a normal count and confirm that the colour returns. Finally, two ammo users with the same `m_ammoType` and no ammo must still give 0, which guards the stack condition in the total.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holding Alt shows a row below the Hud's own hotbar with the items bound to the
-    /// tool slots and their keys, so they can be used without opening the inventory.
+    /// tool slots, their keys and how much is left of a stack or of the ammo an item
+    /// needs, so they can be used without opening the inventory.
     /// </summary>
     internal static class ToolBar
     {
@@ -26,6 +27,12 @@
             public Image Hint;
             public GuiBar Durability;
             public TMP_Text Amount, Binding;
+            /// <summary>The label's own colour, restored once there is something left again.</summary>
+            public Color AmountColor;
+            /// <summary>
+            /// Count and stack limit last written to Amount, so the text is only rebuilt on a change.
+            /// </summary>
+            public int ShownCount = -1, ShownMax;
             public GameObject Equipped, Queued;
         }
         /// <summary>
@@ -76,7 +83,6 @@
                 e.Hint.enabled = it == null && e.Hint.sprite;
                 e.Equipped.SetActive(it != null && it.m_equipped);
                 e.Queued.SetActive(it != null && p.IsEquipActionQueued(it));
-                e.Amount.gameObject.SetActive(false);
 
                 // The bar shows only for items that use durability and have lost some, so full
                 // items stay uncluttered.
@@ -85,6 +91,7 @@
                 e.Durability.gameObject.SetActive(dur);
                 if (it == null) continue;
                 e.Icon.sprite = it.GetIcon();
+                FillAmount(e, p, it);
                 if (!dur) continue;
                 // A broken item shows a full bar that swaps between red and clear about every 0.31
                 // s, half of the 2π/10 period of the sine.
@@ -101,6 +108,41 @@
                     e.Durability.ResetColor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stackable items show "count/limit", items that need ammo show the total carried,
+        /// and everything else shows no number.
+        /// </summary>
+        private static void FillAmount(Element e, Player p, ItemDrop.ItemData it)
+        {
+            // Ammo is stackable and has an ammo type as well, so the stack is tested first.
+            int max = it.m_shared.m_maxStackSize;
+            bool stack = max > 1;
+            bool usesAmmo = !stack && !string.IsNullOrEmpty(it.m_shared.m_ammoType);
+            e.Amount.gameObject.SetActive(stack || usesAmmo);
+            if (!stack && !usesAmmo) return;
+
+            int count = stack ? it.m_stack : AmmoLeft(p, it.m_shared.m_ammoType);
+            // The limit also tells the two kinds apart: it is above 1 only for stackable items.
+            if (count == e.ShownCount && max == e.ShownMax) return;
+            e.ShownCount = count;
+            e.ShownMax = max;
+            e.Amount.text = stack ? count + "/" + max : count.ToString();
+            e.Amount.color = count > 0 ? e.AmountColor : Color.red;
+        }
+
+        /// <summary>Sums every carried stack of the given ammo type.</summary>
+        private static int AmmoLeft(Player p, string ammoType)
+        {
+            int left = 0;
+            foreach (var other in p.GetInventory().GetAllItems())
+            {
+                // The items that use the ammo share its type, but they do not stack.
+                if (other.m_shared.m_maxStackSize > 1 && other.m_shared.m_ammoType == ammoType)
+                    left += other.m_stack;
+            }
+            return left;
         }
 
         private static void Build()
@@ -133,6 +175,8 @@
                 // Key names stay on one line and may spill past the cell instead of wrapping.
                 e.Binding.textWrappingMode = TextWrappingModes.NoWrap;
                 e.Binding.overflowMode = TextOverflowModes.Overflow;
+                // Kept because the amount turns red when no ammo is left.
+                e.AmountColor = e.Amount.color;
 
                 // Faint art of the slot each shortcut belongs to.
                 var hint = new GameObject("Slot hint", typeof(RectTransform)).AddComponent<Image>();
